Window matching compares document words with window titles case-sensitively, so a document whose name differs from the title only in letter case scores nothing. Callers should be able to ask for matching that ignores case, because Windows file names do. Default matching must stay as it is.

The scoring loop splits `pDoc` into words and adds `rWord.Length` for each word longer than three characters that `pTitle.IndexOf(rWord)` finds. That `IndexOf` overload is culture-sensitive and case-sensitive. Windows treats file names as equal regardless of case, so a path can easily arrive in different casing from the one an application puts in its title. The right window then gets no credit for its words, and the search probably passes over it.

I make this a setting on the instance, `IgnoreCase`, which is false by default. Ignoring case for everyone would be simpler, but it also produces looser matches. For example, "Plan.pdf" against the title "Explanation" scores 0 today and would score 4 without regard to case, because "plan" sits inside that word. Existing callers should not get such matches unasked. A property also fits the class, which already keeps its search state in fields such as `m_sDocName`. The cost is that the setting persists between searches, so its comment has to say so, and also that `Reset` leaves it alone.

With the setting off, I pass `StringComparison.CurrentCulture`, which is what the one-argument `IndexOf` uses, so scores do not move. With it on, I use `OrdinalIgnoreCase`, because file names are not linguistic text and a Turkish culture would otherwise treat "I" and "i" as different letters. The price is that composed and decomposed accents no longer match each other in that mode, which I accept. The comment that calls the match case-sensitive also needs a qualification.

Take "SITE_PLAN-REV2.pdf" against the title "Site Plan Rev2 - Viewer". Today none of the three long words is found, so the loop adds 0. With `IgnoreCase` set it adds 4+4+4 = 12, while "pdf" is still too short to count. "Site_Plan-Rev2.pdf" gives 12 in both modes. A test should pin down these values, including the 0 while the setting is off.

@@ -27,6 +27,12 @@
         private IntPtr   m_iAppLinkHwnd;
         private Int32    m_iAppLinkScore;
         private String   m_sDocName = null;
+
+        /// <summary>
+        /// Gets or sets whether the words of the document match window titles regardless of case.
+        /// The default is false. The setting is kept between searches and Reset does not change it.
+        /// </summary>
+        public Boolean IgnoreCase { get; set; }
         
         /// <summary>
         /// Initializes an instance of the WindowUtil class
@@ -54,12 +60,17 @@
 
             Int32 iScore = 0;
             // Adds up the lengths of words longer than three characters that appear in the title.
-            // The match is case-sensitive. Example: "Site_Plan-Rev2.pdf" against the title "Site
-            // Plan Rev2 - Viewer" scores 4+4+4 = 12, while "pdf" is too short to count.
+            // The match is case-sensitive unless IgnoreCase is set. Example: "Site_Plan-Rev2.pdf"
+            // against the title "Site Plan Rev2 - Viewer" scores 4+4+4 = 12, while "pdf" is too
+            // short to count.
             String[] oWords = pDoc.Split(new char[] { ' ', '-', '.', '_', '[', '\\', ']' });
+            // File names are compared ordinally when case is ignored, whatever the culture.
+            StringComparison eComparison = IgnoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.CurrentCulture;
             foreach (var rWord in oWords)
             {
-                if ((rWord.Length > 3) && (pTitle.IndexOf(rWord) > -1))
+                if ((rWord.Length > 3) && (pTitle.IndexOf(rWord, eComparison) > -1))
                 {
                     iScore += rWord.Length;
                 }
